In the calibration dialog, once a preview has been computed, the proposed b values keep looking valid even after the inputs behind them are edited. The user only finds out on pressing apply, which refuses. A check that fails also leaves the previous proposal on screen, although the dialog no longer holds it. The preview panel should show plainly, as soon as an input changes, that its proposal is out of date, and stop showing this if the previous values are restored. After a failed check no old proposal should remain. The conditions for applying stay as they are.

The preview panel is what the user reads before deciding to replace the study's b values, so it matters that it never presents numbers as current when they are not. Today ShowPreview draws the "Revisión propuesta" card and the table of Anterior and Propuesta from whatever Preview holds at that moment, and nothing in that drawing looks at the input boxes. Field creates each box, puts it in the stack and registers it under its key, with no reaction to later typing. The table therefore goes on looking like the answer to the present inputs.

The safety net is in the apply handler. For any mode other than CurrentOnly it compares the hash of a fresh Read with the hash of Preview.Record.Request and throws if they differ, so a stale proposal cannot be applied. That protects the data, but it tells the user late. Someone who changes a gradient value and studies the table again is comparing b values against an input that did not produce them, and learns it only after pressing the button.

There is a second way to get a misleading panel. When a check fails, the catch sets Preview to null and writes the error message, but it does not redraw. If an earlier check had succeeded, its card and table stay on screen although the property behind them is empty. A marker that depends on Preview would have nothing to compare in that state, so this case has to be handled along with the first. Calling ShowPreview in the catch takes the panel to its existing "Sin cambios aplicados" branch, and I set the status text afterwards so the error message is still what the user reads.

For the comparison I want one definition of current, shared by the panel and the apply handler. I move the existing condition into PreviewIsCurrent, which is true only when Preview is not null and the two hashes match. The apply handler then throws when it is false. The order of evaluation is kept: with no preview the fields are not read at all, and an exception from Read still reaches the handler's own catch with its own message. If I wrote a second comparison for the panel, the two could drift apart and the panel might call something current that apply then rejects.

The other option is to drop Preview on any keystroke, as a mode change does. I decide against it because it throws away a computed result for a slip that may be undone a second later, and it removes the very table the user may want to look at while choosing the next value. Keeping the proposal visible but dimmed, with a sentence above it, gives the warning without that loss. Disabling the apply button is also possible, but the check handler already switches that button on and off, and the refusal message explains more than a grey button does.

The marking itself happens in MarkOutdated. It returns at once if there is no preview; otherwise it shows or hides the notice and sets the opacity of the panel that holds the card and the table. Half-typed text is the awkward case: an emptied number box probably makes Read throw, and an exception escaping from a TextChanged handler would be far worse than a stale table. So here, and only here, an exception counts as not current. The status line is left alone, since an error flashing there on each keystroke would be noise.

Take a number box that reads 0.5 when the check succeeds. Under the present lines, typing 0.6 changes nothing in the panel, and apply then answers "Previsualice la configuración actual antes de aplicarla." With the new behaviour the notice appears at 0.6 and the proposal drops to an opacity of .45; typing 0.5 again makes the hashes equal, hides the notice and restores the opacity to 1. Passing through an empty box on the way keeps the notice up.

As a second example, suppose one check succeeds and the next one fails. Now Preview is null while the first proposal is still drawn at full strength. With the redraw, the proposal is gone, the panel invites a new preview, and the status line carries the error.

The triggers need to cover everything that goes into the request. Every box made by Field gets the handler there, after its initial text is set, so building the dialog does not fire it. The unit selector and the review tick are not text boxes, so they are hooked up separately in the constructor. The mode selector needs nothing new, because its handler already drops the preview and redraws. Callers that read Preview and Settings after the dialog closes get what they get today.

A test should pin down four things: the notice is hidden right after a successful check, it appears after a change to a box, the unit or the tick, it disappears when the value is put back, and an unreadable number marks the proposal without throwing. A fifth should run a failing check after a good one and confirm that no table remains. The reused notice and proposal panels also deserve two successful checks in a row, since a WPF element can have only one parent; clearing previewPanel at the start of each redraw should release them.

@@ -47,6 +47,15 @@
     /// window.
     /// </summary>
     private bool calculating;
+    /// <summary>
+    /// Stands above the proposal and is visible only while the fields differ from the request that
+    /// produced it.
+    /// </summary>
+    private readonly TextBlock outdated = StudioUi.Text("Vista previa desactualizada: los campos ya no coinciden con los que la generaron. Vuelva a previsualizar o restaure los valores.", 14, true);
+    /// <summary>
+    /// Holds the proposed revision and its table, so both can be dimmed together when outdated.
+    /// </summary>
+    private readonly StackPanel proposal = new();
     public InstrumentSettings Settings { get; private set; }
     public GradientCalibrationPreview? Preview { get; private set; }
     public bool ImportEncoding { get; private set; }
@@ -115,7 +124,9 @@
                     throw new InvalidOperationException("Los campos cambiaron durante el cálculo. Repita la previsualización.");
                 Preview = result; ShowPreview(); status.Text = "Comprobación completada. Revise la tabla antes de aplicar.";
             }
-            catch (Exception error) { Preview = null; status.Text = error.Message; }
+            // The panel is redrawn as well; otherwise the proposal of an earlier check would stay
+            // on screen although Preview no longer holds it.
+            catch (Exception error) { Preview = null; ShowPreview(); status.Text = error.Message; }
             finally
             {
                 calculating = false;
@@ -123,6 +134,11 @@
                 progress.Visibility = Visibility.Collapsed;
             }
         };
+        // Text boxes are hooked up in Field; the unit and the review tick are the other inputs
+        // that go into the request.
+        unit.SelectionChanged += (_, _) => MarkOutdated();
+        reviewed.Checked += (_, _) => MarkOutdated();
+        reviewed.Unchecked += (_, _) => MarkOutdated();
         left.Children.Add(evidence); left.Children.Add(reviewed); left.Children.Add(check);
         // Index -1 is skipped. CurrentOnly hides evidence, review and check because it needs no
         // preview. Every mode change drops the preview and redraws the panel.
@@ -136,7 +152,7 @@
                 {
                     // Re-reads the fields and compares with the request stored in the preview, so
                     // editing any value after previewing forces a new preview.
-                    if (Preview == null || PrimeJson.Hash(Read()) != PrimeJson.Hash(Preview.Record.Request)) throw new InvalidOperationException("Previsualice la configuración actual antes de aplicarla.");
+                    if (!PreviewIsCurrent()) throw new InvalidOperationException("Previsualice la configuración actual antes de aplicarla.");
                     if (Dialogs.Message(this, "Se creará una copia de la adquisición con nueva b. Los resultados anteriores no se trasladan: deberá recalcularlos. Guarde antes el proyecto actual si desea conservar sus resultados. Los originales nunca se modifican.\n\n¿Aplicar esta revisión?", "Aplicar calibración", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
                 }
                 // A fresh InstrumentSettings carries only the probe and notes; an empty probe
@@ -162,8 +178,30 @@
     {
         var stack = new StackPanel(); stack.Children.Add(StudioUi.Text(label, 12));
         var box = new TextBox { Text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" };
+        // Attached after the default text is set, so building the form does not fire it.
+        box.TextChanged += (_, _) => MarkOutdated();
         stack.Children.Add(box);
         fields.Add(key, box); return stack;
+    }
+    /// <summary>
+    /// True when a preview exists and its request equals the one the fields give now. Errors from
+    /// Read pass through, so the apply handler can show them.
+    /// </summary>
+    private bool PreviewIsCurrent() =>
+        Preview != null && PrimeJson.Hash(Read()) == PrimeJson.Hash(Preview.Record.Request);
+    /// <summary>
+    /// Shows the notice and dims the proposal while the fields differ from the previewed request;
+    /// restoring the earlier values clears both. It runs on every keystroke, so a half-typed
+    /// number that Read rejects counts as a difference and not as an error.
+    /// </summary>
+    private void MarkOutdated()
+    {
+        if (Preview == null) return;
+        bool current;
+        try { current = PreviewIsCurrent(); }
+        catch (Exception) { current = false; }
+        outdated.Visibility = current ? Visibility.Collapsed : Visibility.Visible;
+        proposal.Opacity = current ? 1 : .45;
     }
     /// <summary>
     /// Selects each of the four modes in turn, which runs the SelectionChanged handler, and checks
@@ -204,11 +242,17 @@
         previewPanel.Children.Add(StudioUi.Card(StudioUi.Section("Actual", study.EncodingEvidence.Length > 0 ? study.EncodingEvidence : "b SI no disponible")));
         if (Preview is { } p)
         {
-            previewPanel.Children.Add(StudioUi.Card(StudioUi.Section("Revisión propuesta", p.Record.Explanation), true));
+            // Both elements are reused between redraws; clearing previewPanel above has already
+            // released them from their parent.
+            previewPanel.Children.Add(outdated);
+            proposal.Children.Clear();
+            proposal.Children.Add(StudioUi.Card(StudioUi.Section("Revisión propuesta", p.Record.Explanation), true));
             // Anonymous property names become the column headers. A row past the end of the
             // current b array shows an empty Anterior; with three rows and no b yet, all three are
             // empty.
-            previewPanel.Children.Add(new DataGrid { AutoGenerateColumns = true, ItemsSource = study.Rows.Select((r, i) => new { r.Experiment, Anterior = study.BSi.Length > i ? (double?)study.BSi[i] : null, Propuesta = p.B[i], Unit = "s/m²" }), Height = 240 });
+            proposal.Children.Add(new DataGrid { AutoGenerateColumns = true, ItemsSource = study.Rows.Select((r, i) => new { r.Experiment, Anterior = study.BSi.Length > i ? (double?)study.BSi[i] : null, Propuesta = p.B[i], Unit = "s/m²" }), Height = 240 });
+            previewPanel.Children.Add(proposal);
+            MarkOutdated();
         }
         else
             previewPanel.Children.Add(StudioUi.Card(StudioUi.Section("Sin cambios aplicados", "Elija un método y pulse Previsualizar. Para una nueva secuencia o forma de gradiente, importe un manifiesto b SI revisado; no fuerce PGSE rectangular.")));
